The HDR bloom and tonemapping path in the camera effects manager can never run: the per-frame decision hard-codes the HDR request to false, so the HDR render method is dead code. If that path were reached, it would still behave differently from the blur-only path. It would blur even when UseBlur is 0 and ignore UseBlur's downsample, and the screen would stay empty if bloom or tonemapping were missing. The two paths also keep their own diverging copies of the pre-blur compositing. Users should be able to opt into HDR on capable devices. Behaviour for anyone who does not opt in must stay as it is today.

The manager has two manual render paths, RenderCamerasOnlyBlur and RenderCameras, and OnPreRender picks between them from isVisualEffectsActiveHDR and isVisualEffectsActiveBlur. The HDR flag is only ever set from hdrShouldBeEnabled in UpdateVisualEffectSupport, and that local is declared false and never assigned. Every check that mentions it is therefore a constant, and RenderCameras, bloomEffect and tonemappingEffect do nothing at runtime. Apart from the blur-only path, the only other outcome is that the cameras render on their own.

Making HDR reachable needs a request and a capability check. For the request I want an opt-in public field on the component, defaulting to false. FeaturesAvailability only offers UseBlur, and I should not invent members on a class I do not own. A false default also keeps every existing scene, including the host that simply adds the component, on exactly today's behaviour. For capability, the HDRSupported property already tests ARGBHalf, the format RenderCameras asks for. CheckVisualEffectSupport already settles canUseBloomEffect and canUseTonemappingEffect as a pair. I fold all three into one cached flag, canUseHDR, computed at the end of CheckVisualEffectSupport, so Update does not query SystemInfo every frame. Re-running CheckVisualEffectSupport refreshes it along with the other flags.

The existing decision logic treats isVisualEffectsActiveBlur as "the blur-only path is active", not as "blur is wanted". The blur flag is raised only when HDR is off, and the release of rt keys off that flag. I keep that meaning and add a separate local, blurRequested, which is UseBlur > 0 together with canUseBlurEffect. blurShouldBeEnabled becomes !hdrShouldBeEnabled && blurRequested, which is the old condition with the old constant replaced. HDR takes precedence, as the OnPreRender summary already says.

The BLUR_ON keyword is where the old coupling would break. Today EnableEffects turns it on and DisableAllEffects turns it off, which ties it to "some manual path is on". While blur-only was the only path, that was the same as "blur is wanted". With HDR reachable and UseBlur at 0, shaders would see BLUR_ON while _BluredTargetTexture is never refreshed. So I take the keyword out of both methods. Update then toggles it whenever blurRequested differs from a new isBlurKeywordOn field, and records the new state. The toggle sits just before the "Stored last" line, so the combined camera switch above still sees the previous frame.

Example one, with useHDR left false, UseBlur 3 and blur resources present. Today blurShouldBeEnabled becomes true, EnableEffects disables the cameras and enables BLUR_ON, and OnPreRender runs the blur-only path. With the new lines, blurRequested is true, hdrShouldBeEnabled stays false and blurShouldBeEnabled is true. EnableEffects disables and sorts the cameras, and the keyword block turns BLUR_ON on in the same Update call. The visible result is the same. When UseBlur later drops to 0, rt is released, DisableAllEffects restores the cameras and the keyword block turns BLUR_ON off, the same as before.

Example two, with useHDR true, a device that supports ARGBHalf, bloom and tonemapping present, and UseBlur 0. Today nothing happens and the cameras render themselves. With the new lines, hdrShouldBeEnabled is true and blurShouldBeEnabled is false. The combined state goes from false to true, so EnableEffects disables the cameras and RenderCameras takes over. BLUR_ON stays off and no blur pass runs.

RenderCameras itself needs attention before it can ship. Its blur tail calls blurEffect.OnRenderImage whenever canUseBlurEffect holds, whatever UseBlur says. It never assigns blurEffect.downsample, so it would blur at whatever downsample the blur-only path last left behind. The blur-only path sets downsample from UseBlur at its top. I move that into one helper, BlurIntoGlobalTexture. It runs only when canUseBlurEffect holds and UseBlur > 0, sets the downsample, blurs the target in place and publishes _BluredTargetTexture. Both paths call it right after blitting their result to the screen. For the blur-only path this changes nothing, because that path is active only when both conditions already hold.

RenderCameras also writes rtLDR only inside the bloom-and-tonemapping branch, after discarding it. Update now refuses HDR without the pair. CheckVisualEffectSupport is public, though, so the flags can change between Update and OnPreRender. I add an else branch that blits rtHDR into rtLDR unchanged, so the screen never gets an empty texture.

The pre-blur compositing loop is duplicated almost line for line. The copies differ only in which buffers they target and in a DiscardContents call with different arguments on a texture that has no depth buffer anyway. Sharing it is a matter of correctness now that both paths run. I turn the tail of the blur-only method into CompositePreBlurCameras(colorTarget, depthTarget, width, height). The blur-only path passes rt for both arguments. The HDR path passes rtLDR for colour and rtHDR for depth, because rtLDR is allocated without a depth buffer; the existing comment about that moves to the call site. Inside the loop, only the SetRenderTarget and SetTargetBuffers calls change, from rt to the two parameters. The viewport widening, the camRT quad, and the restore of cam.rect and targetTexture stay as they are.

Restructuring the blur-only method this way also keeps its order. The screen blit and blur calls move up to follow the composite call, and the method ends there. The old loop header and fullScreenRect line open the new helper, and the old blit-and-blur block at the bottom goes away. That block's comment about the unblurred image reaching the screen first moves up with the blit, so it stays true. I leave the texture allocation code in both methods alone, because it already works and sharing it is not what this task is about.

I considered making HDR depend on a new FeaturesAvailability setting, or turning it on automatically whenever HDRSupported is true. The first needs code outside this class. The second would change the image for every existing user, which this change must not do.

Edge cases. Switching from blur-only to HDR while effects stay on releases rt through DisableBlurEffects, and the combined state does not change, so the cameras stay disabled and RenderCameras retargets them to rtHDR. Switching back releases rtHDR and rtLDR through DisableHDREffects. A device without ARGBHalf support, or a missing Tonemapping component, leaves canUseHDR false, so useHDR quietly falls back to blur-only or to plain rendering. AddMainCamera and AddPreBlurCamera already check both active flags, so cameras registered while HDR runs are disabled and sorted correctly without further changes.

Some comments must follow the code. The header comment claimed a blurred copy is always stored, which is no longer true when HDR runs without blur, so it now says the copy is stored only when blur is asked for and that HDR is opt-in. The comment on the full-screen branch inside the composite loop now speaks of colorTarget and depthTarget rather than rt. No public name changes. mainCameras, preBlurCameras and the add and remove methods keep their ordering behaviour, so the existing registration and sorting tests are unaffected.

A test should pin down three things. With useHDR false, UseBlur above 0 and blur available, the manager must still disable and depth-sort the cameras exactly as now. With useHDR true on a capable device and UseBlur 0, the cameras must be disabled and BLUR_ON must stay off. Turning useHDR off again must re-enable every registered camera and clear its targetTexture.

@@ -3,8 +3,9 @@
  * path) is active. Update decides each frame whether effects should run; on a change it disables
  * the registered cameras and sorts them by depth, or turns them back on. OnPreRender then renders
  * them by hand into temporary render textures and composites the pre-blur cameras on top. It blits
- * the result to the screen and stores a blurred copy in a global shader texture. Awake must run
- * first, because it finds the effect components on this GameObject and checks their support.
+ * the result to the screen and, when blur is asked for, stores a blurred copy in a global shader
+ * texture. The HDR path is opt-in through useHDR. Awake must run first, because it finds the
+ * effect components on this GameObject and checks their support.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 	private bool canUseBloomEffect;
 	private bool canUseTonemappingEffect;
 	private bool canUseBlurEffect;
+	/// <summary>
+	/// Set by CheckVisualEffectSupport: HDR render textures plus the bloom and tonemapping pair.
+	/// </summary>
+	private bool canUseHDR;
+	private bool isBlurKeywordOn;
+
+	/// <summary>
+	/// Asks for the HDR bloom and tonemapping path. It is taken only when the device supports
+	/// HDRSupported textures and both effects passed their resource check; otherwise the cameras
+	/// fall back to the blur-only path or to their own rendering.
+	/// </summary>
+	public bool useHDR = false;
 	
 	/// <summary>
 	/// Bloom and tonemapping share one outcome because RenderCameras applies them only as a pair.
@@ -66,6 +79,8 @@
 		} else {
 			canUseBlurEffect = false;
 		}
+		// The HDR path needs the bloom and tonemapping pair and a device that can hold ARGBHalf.
+		canUseHDR = canUseBloomEffect && canUseTonemappingEffect && HDRSupported;
 		
 	}
 	
@@ -92,7 +107,6 @@
 		}
 		mainCameras.Sort((Camera x, Camera y) => { return x.depth.CompareTo(y.depth); });
 		preBlurCameras.Sort((Camera x, Camera y) => { return x.depth.CompareTo(y.depth); });
-		Shader.EnableKeyword("BLUR_ON");
 	}
 	
 	/// <summary>
@@ -137,17 +151,24 @@
 			}
 		}
 
-		Shader.DisableKeyword("BLUR_ON");
 	}
 
 	public void UpdateVisualEffectSupport()
 	{
+		// Example: a UseBlur of 3 with blur resources available asks for blur, and a UseBlur of 0
+		// never does.
+		bool blurRequested = FeaturesAvailability.UseBlur > 0 && canUseBlurEffect;
 		bool hdrShouldBeEnabled = false;
 		bool blurShouldBeEnabled = false;
 
-		// Example: a UseBlur of 3 with blur resources available asks for blur, and a UseBlur of 0
-		// never does.
-		if(!hdrShouldBeEnabled && FeaturesAvailability.UseBlur > 0 && canUseBlurEffect)
+		// HDR runs only when asked for and fully usable. It carries the blur itself, so the
+		// blur-only path stands aside while it is on.
+		if(useHDR && canUseHDR)
+		{
+			hdrShouldBeEnabled = true;
+		}
+
+		if(!hdrShouldBeEnabled && blurRequested)
 		{
 			blurShouldBeEnabled = true;
 		}
@@ -176,6 +197,19 @@
 			}
 		}
 
+		// BLUR_ON follows the blur request on either path, so HDR without blur leaves it off.
+		if(blurRequested != isBlurKeywordOn)
+		{
+			if(blurRequested)
+			{
+				Shader.EnableKeyword("BLUR_ON");
+			}else
+			{
+				Shader.DisableKeyword("BLUR_ON");
+			}
+			isBlurKeywordOn = blurRequested;
+		}
+
 		// Stored last, so the comparison above always sees the previous frame's state.
 		isVisualEffectsActiveBlur = blurShouldBeEnabled;
 		isVisualEffectsActiveHDR = hdrShouldBeEnabled;
@@ -187,8 +221,11 @@
 		UpdateVisualEffectSupport();
     }
 	
+	/// <summary>
+	/// Blur-only path: the cameras render into rt, which reaches the screen unblurred and is then
+	/// blurred for _BluredTargetTexture.
+	/// </summary>
 	void RenderCamerasOnlyBlur() {
-		blurEffect.downsample = FeaturesAvailability.UseBlur;
 
 		int width = Screen.width;
 		int height = Screen.height;
@@ -210,6 +247,33 @@
 			cam.targetTexture = rt;
 			cam.Render();			
 		}
+		// Full-screen pre-blur cameras draw straight into rt and share its depth buffer with the
+		// main cameras.
+		CompositePreBlurCameras(rt, rt, width, height);
+
+		// The unblurred image reaches the screen first; the blurred result is only exposed through
+		// _BluredTargetTexture.
+		Graphics.Blit(rt, null);
+		BlurIntoGlobalTexture(rt);
+	}
+
+	/// <summary>
+	/// Blurs target in place and exposes it as _BluredTargetTexture, using UseBlur as the
+	/// downsample. Nothing happens while blur resources are missing or UseBlur is 0.
+	/// </summary>
+	private void BlurIntoGlobalTexture(RenderTexture target) {
+		if(canUseBlurEffect && FeaturesAvailability.UseBlur > 0) {
+			blurEffect.downsample = FeaturesAvailability.UseBlur;
+			blurEffect.OnRenderImage(target, target);
+			Shader.SetGlobalTexture("_BluredTargetTexture", target);
+		}
+	}
+
+	/// <summary>
+	/// Renders the pre-blur cameras over colorTarget, testing against depthTarget's depth buffer.
+	/// Both render paths share it.
+	/// </summary>
+	private void CompositePreBlurCameras(RenderTexture colorTarget, RenderTexture depthTarget, int width, int height) {
 		Rect fullScreenRect = new Rect(0,0,width, height);
 		foreach(Camera cam in preBlurCameras) {
 			// A camera that does not cover the screen renders its full viewport into a texture the
@@ -229,7 +293,7 @@
 				cam.rect = camViewport;
 				cam.targetTexture = null;
 												
-				Graphics.SetRenderTarget (rt.colorBuffer, rt.depthBuffer);
+				Graphics.SetRenderTarget (colorTarget.colorBuffer, depthTarget.depthBuffer);
 				GL.PushMatrix();
 				GL.LoadPixelMatrix(0,width, 0,height);
 				simpleMat.mainTexture = camRT;
@@ -239,21 +303,13 @@
 								
 				RenderTexture.ReleaseTemporary(camRT);
 			} else {	
-				// Full-screen cameras draw straight into rt and share its depth buffer with the
-				// main cameras.
-				cam.SetTargetBuffers(rt.colorBuffer, rt.depthBuffer);
+				// Full-screen cameras draw straight into colorTarget and test against the depth
+				// left by the main cameras in depthTarget.
+				cam.SetTargetBuffers(colorTarget.colorBuffer, depthTarget.depthBuffer);
 				cam.Render();
 				cam.targetTexture = null;
 			}						
 		}
-
-		// The unblurred image reaches the screen first; the blurred result is only exposed through
-		// _BluredTargetTexture.
-		Graphics.Blit(rt, null);
-		if(canUseBlurEffect) {
-			blurEffect.OnRenderImage(rt, rt);
-			Shader.SetGlobalTexture("_BluredTargetTexture", rt);	
-		} 
 	}
 	
 	
@@ -286,46 +342,17 @@
 			// rtLDR.
 			bloomEffect.OnRenderImage(rtHDR, rtHDR);
 			tonemappingEffect.OnRenderImage(rtHDR, rtLDR);
-		}
-		
-		Rect fullScreenRect = new Rect(0,0,width, height);
-		
-		foreach(Camera cam in preBlurCameras) {
-			if(cam.pixelRect != fullScreenRect) {
-				RenderTexture camRT = RenderTexture.GetTemporary(cam.pixelWidth,cam.pixelHeight,0);
-				camRT.DiscardContents();
-				Rect camRect = cam.pixelRect;
-				Rect camViewport = cam.rect;
-				cam.rect = new Rect(0,0, 1,1);
-				cam.targetTexture = camRT;
-				cam.Render();
-				cam.rect = camViewport;
-				cam.targetTexture = null;
-				
-				// rtLDR was created with no depth buffer, so rtHDR's depth is paired with rtLDR's
-				// color.
-				Graphics.SetRenderTarget (rtLDR.colorBuffer, rtHDR.depthBuffer);
-				GL.PushMatrix();
-				GL.LoadPixelMatrix(0,width, 0,height);
-				simpleMat.mainTexture = camRT;
-				simpleMat.SetPass(0);
-                GLExt.DrawQuad(camRect);						
-				GL.PopMatrix();
-				
-				RenderTexture.ReleaseTemporary(camRT);
-			} else {			
-				cam.SetTargetBuffers(rtLDR.colorBuffer,  rtHDR.depthBuffer);
-				cam.Render();
-				cam.targetTexture = null;
-			}
-		}
+		} else {
+			// Without the pair the HDR image is copied across unchanged, so rtLDR never reaches
+			// the screen empty.
+			Graphics.Blit(rtHDR, rtLDR);
+		}
+		
+		// rtLDR was created with no depth buffer, so rtHDR's depth is paired with rtLDR's color.
+		CompositePreBlurCameras(rtLDR, rtHDR, width, height);
 		
 		Graphics.Blit(rtLDR, null);
-		
-		if(canUseBlurEffect) {
-			blurEffect.OnRenderImage(rtLDR, rtLDR);			
-			Shader.SetGlobalTexture("_BluredTargetTexture", rtLDR);	
-		}				
+		BlurIntoGlobalTexture(rtLDR);
 	}
 
 
